The gasha effect preview never notices when playback is over. The state label keeps saying 再生中 long after the jewel counts have stopped moving, and pressing play at that point does not run the effect again from the start. There is also no way to freeze the effect halfway to inspect a frame. The viewer should show when playback has ended, replay from the beginning on the next play press, and offer a pause button handler that holds the effect and continues it from the same point. Stopping must still rewind everything, including a paused preview.

The viewer is a small phase machine. A button handler records a requested phase, and Update calls UpdatePhase, which applies it. For playback the chain is Play, then Playing. Play enables every tween in the tweens list, calls Play on it and requests Playing. The Playing case is a bare break, so once the machine is there nothing but another request moves it on.

That is the cause of the stale label. A one-shot UITweener switches its own enabled flag off when it reaches its end, but nobody here looks at that flag after playback has begun. Suppose a single tween with a duration of 0.5. Pressing play shows 再生開始, then 再生中. Half a second later the count is still and the tween is disabled, yet the label goes on reading 再生中 until someone presses something else.

The second weakness follows from the first. At the end of a run the tween sits at its final value. Pressing play again only sets enabled to true and calls Play, which drives the tween forward from where it stands. It is already at the end, so it most likely finishes at once and nothing visible happens. Whoever is previewing has to press stop or apply a valid speed first to get a rewind, and nothing on screen says so.

The third gap is pausing. The enum has Stop, Change, Play, Playing and Reset, and the Reset phase calls ResetToBeginning on every tween. There is no phase that keeps the tweens where they are, which is an odd hole in a tool meant for looking closely at an effect.

I treat these as one piece of work, because all three come down to the viewer not knowing what its tweens are doing. I add two phases, Pause and Finish, at the end of ViewerPhaseType. Appending them keeps the numeric values of the existing five, in case something elsewhere stores or compares them.

To detect the end I poll in Update. The alternative is to register a finish callback on each tween, but then I would have to count callbacks, and the count would need correcting whenever playback is paused, rewound or restarted. Reading enabled is simpler and is the same flag the manager already sets itself. Playback is over when no tween in the list is enabled. A looping tween never disables itself, so a preview containing one simply stays in Playing, which is the truth.

The check must not override a button. If a handler has already put a different value in nextPhase, CheckPlaybackEnd returns and leaves the request alone. The same comparison covers the frame between Play and Playing, when nowPhase and nextPhase differ. When the two agree and nothing is running, it requests Finish, and UpdatePhase, called straight after, applies it in the same frame.

I keep an isPlaying flag rather than testing for nowPhase being Playing. The Change phase can probably remain current when the typed speed is unusable, and the tweens would carry on running behind it. With the flag, the end of that run is still noticed and it can still be paused. The flag goes up when tweens are started and comes down in Pause, Finish and Reset.

Pausing needs to remember which tweens were moving. Take two tweens with durations 1 and 2, paused at 1.5 seconds. The first has finished and is disabled, while the second is three quarters through. HoldTweens puts only the second in pausedTweens and disables it. On resume only that one is enabled again, so the finished one is not stirred. Enabling everything in tweens would be shorter but would run finished tweens again and fire any finish callbacks they have a second time.

I considered setting Time.timeScale to zero instead. It would freeze everything else in the scene as well, and tweens set to ignore the time scale would keep moving, so it fits badly. The enabled flag touches only what this manager collected. One thing still has to be checked in the scene: a tween with a start delay probably waits through that delay again when it is re-enabled. The tween would still continue from its held position, only a little later.

Starting now has three cases, and StartTweens decides between them. If something is held, it resumes just that. If nothing is running, it rewinds every tween and then plays, which gives the restart after Finish. If something is running, it does what Play does today, so a second press during playback does not throw the run away. Starting from Stop goes through the rewind as well, which is harmless because the tweens are due to begin from their start anyway. With the 0.5 tween, the label now goes from 再生中 to 再生終了 once the tween is done, and the next play press runs the count again from its first value.

There is a narrow timing case in pausing. The last tween may finish just before the pause request is applied, leaving nothing to hold. Remaining in Pause would then claim that something could be continued. So the Pause case requests Finish when pausedTweens is empty, and the viewer settles there a frame later. The Reset phase has to clear pausedTweens along with rewinding; otherwise, after a stop from the paused state, the next play would resume only the leftover tweens and skip the rest.

The pause handler works as a toggle, because a single button that holds and continues is what a preview tool wants. The play button also resumes, since it requests the same Play phase. When nothing is playing and nothing is held, the pause handler does nothing, so it cannot turn a stopped viewer into a finished one. The button itself has to be wired to it in the scene. GetNowPhaseText gets a text for each new phase, and its closing comment, which speaks of five phases, loses the number.

A test should pin down a few sequences. After a one-shot run ends, the label reads 再生終了 and the tween rests at its final value; play from there starts at the beginning. With two tweens of unequal length, a pause after the first has ended resumes only the second. Stop while paused followed by play runs all tweens, and a stop requested on the very frame playback ends still leads to Reset and not to Finish.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays back the jewel-count tweens of the gasha buttons for preview. Start gathers the tweens,
-/// and button handlers request phases that Update applies one step per frame.
+/// and button handlers request phases that Update applies one step per frame. Playback can be
+/// paused and resumed, and Update moves to Finish by itself once every tween has ended.
 /// </summary>
 public class FreeGashaEffectViewerManager : MonoBehaviour {
 	//======================================================================
@@ -33,6 +34,8 @@
 		Play,		//再生中
 		Playing,	//再生中
 		Reset,		//リセット
+		Pause,		//一時停止中
+		Finish,		//再生終了
 	}
 	
 	//=================================================================================
@@ -48,6 +51,14 @@
 	//TweenListをセット
 	//=====================================================================================
 	private List<UITweener> tweens = new List<UITweener>();
+	/// <summary>
+	/// Tweens that were still moving when playback was paused. Empty unless playback is on hold.
+	/// </summary>
+	private List<UITweener> pausedTweens = new List<UITweener>();
+	/// <summary>
+	/// True from the start of playback until it is paused, finished or reset.
+	/// </summary>
+	private bool isPlaying = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -80,7 +91,19 @@
 
 	// Update is called once per frame
 	void Update () {
+		CheckPlaybackEnd();
 		UpdatePhase();
+	}
+
+	/// <summary>
+	/// Requests Finish once no tween is moving any more. A phase that is already waiting to be
+	/// applied, such as a button press, takes precedence.
+	/// </summary>
+	void CheckPlaybackEnd() {
+		if(!isPlaying || nowPhase != nextPhase) return;
+		if(!IsAnyTweenRunning()) {
+			ChangePhase(ViewerPhaseType.Finish);
+		}
 	}
 
 	void UpdatePhase() {
@@ -111,10 +134,7 @@
 			break;
 		
 		case ViewerPhaseType.Play:
-			foreach(UITweener t in tweens) {
-				t.enabled = true;
-				t.Play();
-			}
+			StartTweens();
 			ChangePhase(ViewerPhaseType.Playing);
 			break;
 
@@ -122,16 +142,80 @@
 		case ViewerPhaseType.Playing:
 			break;
 			
+		// If the last tween ended just before the pause took effect, there is nothing to resume
+		// and the playback counts as finished.
+		case ViewerPhaseType.Pause:
+			HoldTweens();
+			isPlaying = false;
+			if(pausedTweens.Count == 0) {
+				ChangePhase(ViewerPhaseType.Finish);
+			}
+			break;
+
+		// The tweens stay at their final values until the next Play or Reset.
+		case ViewerPhaseType.Finish:
+			isPlaying = false;
+			break;
+
 		// Rewinds every tween to its start and disables it, so nothing moves until the next Play.
 		case ViewerPhaseType.Reset:
 			foreach(UITweener t in tweens) {
 				t.ResetToBeginning();
 				t.enabled = false;	
 			}
+			pausedTweens.Clear();
+			isPlaying = false;
 			ChangePhase(ViewerPhaseType.Stop);
 			break;
 		}
 		nowPhaseStateLabel.text = GetNowPhaseText();
+	}
+
+	/// <summary>
+	/// Resumes the held tweens if playback is paused. Otherwise plays all tweens, rewinding them
+	/// first when none is moving, so that a finished playback starts over.
+	/// </summary>
+	void StartTweens() {
+		isPlaying = true;
+		if(pausedTweens.Count > 0) {
+			foreach(UITweener t in pausedTweens) {
+				t.enabled = true;
+			}
+			pausedTweens.Clear();
+			return;
+		}
+		if(!IsAnyTweenRunning()) {
+			foreach(UITweener t in tweens) {
+				t.ResetToBeginning();
+			}
+		}
+		foreach(UITweener t in tweens) {
+			t.enabled = true;
+			t.Play();
+		}
+	}
+
+	/// <summary>
+	/// Disables the tweens that are still moving and remembers them for StartTweens.
+	/// </summary>
+	void HoldTweens() {
+		foreach(UITweener t in tweens) {
+			if(!t.enabled) {
+				continue;
+			}
+			pausedTweens.Add(t);
+			t.enabled = false;
+		}
+	}
+
+	// A one-shot tween disables itself at its end, so an enabled tween is one still moving.
+	bool IsAnyTweenRunning() {
+		foreach(UITweener t in tweens) {
+			if(t.enabled) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	string GetNowPhaseText() {
@@ -150,8 +234,14 @@
 		
 		case ViewerPhaseType.Stop:
 			return "停止中";
-		}
-		// Returned only for a value outside the five defined phases.
+
+		case ViewerPhaseType.Pause:
+			return "一時停止中";
+
+		case ViewerPhaseType.Finish:
+			return "再生終了";
+		}
+		// Returned only for a value outside the defined phases.
 		return "例外発生";
 	}
 	
@@ -159,6 +249,20 @@
 		ChangePhase(ViewerPhaseType.Change);
 	}
 
+	/// <summary>
+	/// Pauses a running playback and resumes a paused one. Does nothing in any other state.
+	/// </summary>
+	public void OnPressAnimationPause() {
+		if(pausedTweens.Count > 0) {
+			ChangePhase(ViewerPhaseType.Play);
+		} else if(isPlaying) {
+			ChangePhase(ViewerPhaseType.Pause);
+		}
+	}
+
+	/// <summary>
+	/// Starts playback, resumes it when paused, and starts it over when it has finished.
+	/// </summary>
 	public void OnPressAnimationPlay() {
 		ChangePhase(ViewerPhaseType.Play);
 	}
